A broken root condition in the conversation XML is hard to track down. When loading fails, the error box only says "Error during XML Loading", without the conversation or what could not be read. A missing parameter passes loading silently and blows up later, when the condition is tested. An id that matches no supported type is never mentioned at all.

All of these, including an empty first parameter where one is needed, should be reported at load with the conversation and the cause. A condition reported this way must never pass, negated types included, and testing it must not throw.

Load wraps all its reading in one try with a bare catch, and the catch shows an ErrorMessage whose text is always "Error during XML Loading". The exception is dropped, so the reason goes with it. The box names the class through GetType(), but a game has many conversations and each can hold several root conditions, so the person who wrote the XML learns that something is wrong somewhere and has to search for it.

The second weakness is that Load accepts definitions that cannot be evaluated. It collects however many param elements it finds, including none, and finishes normally. The HASWINBATTLE and HASNOTWINBATTLE cases in isComplete then read mParams[0] without looking at the count. The quest types and PLAYERHAVEPC probably depend on the first parameter in the same way. The mistake sits in the data at load time, yet it surfaces only when the player reaches the conversation.

The third is the state left behind after a failure. If the id cannot be read, mType keeps its default of zero and mParams is still null, because the list is created only after both attributes are read. Nothing records that the load failed. A later isComplete call therefore evaluates whatever member has the value zero, if there is one, as though the XML had asked for it. Depending on that member, this is either a null dereference or a plausible answer to a question nobody posed.

Take a HASNOTWINBATTLE condition with no param element, on a conversation whose Id is "intro". Today Load shows nothing, mParams is an empty list, and isComplete throws ArgumentOutOfRangeException at mParams[0]. With the new lines the box reads "Error during XML Loading of a root condition of conversation intro: HASNOTWINBATTLE needs a param element and has none", and isComplete returns false.

Now take an id of 999, assuming no member has that value. The cast to ConversationRConditionType succeeds, since C# does not check enum casts, so Load is silent today and isComplete falls to its default branch and returns false for ever. The result of isComplete stays false, but the box now ends with "the id 999 is not a supported condition type". With an id such as "abc", QueryIntAttribute probably throws; in that case the box says it cannot read the id attribute and adds the exception's own message.

To name the failing piece I keep a local string, part, that moves along with the reading: the id attribute, the goto attribute, then the value of each param counted from one. A separate try around every read would give the same information with far more noise. The exception message alone is not enough, because a number format error does not say which attribute it came from. Once the goto attribute is read, the only calls before the first param are the node selection and the list creation, which I do not expect to fail on a valid element.

The completeness check goes into its own method, FindDefinitionProblem, which returns null or a description. I prefer this to guarding each mParams[0] inside isComplete. Guards there would stop the exception, but they would either stay silent or raise the box each time the condition is tested, and they would still speak up late. Checking at load reports once, while the XML is being read. The price is a second switch over the types that has to follow the one in isComplete, so its summary says so. Forgetting it is at least loud: a new type with only an evaluation case is reported as unsupported as soon as it is loaded.

For the outcome of a broken condition I choose false, recorded in mIsUsable and tested before the switch. The default branch already treats an unsupported type this way, so it is the file's own convention. It matters most for the negated types: simply treating a missing parameter as "not won" would make HASNOTWINBATTLE pass, and a typo would open a conversation root. The flag also covers a failed read, so a leftover zero in mType no longer decides anything.

An empty first value counts as a problem too. Today an empty string goes straight to hasWin, and HASNOTWINBATTLE with one probably passes, because no battle is likely to have an empty name. That result does change, deliberately, since such a definition tests nothing. Parameters after the first are not judged, and neither are individual entries within a value. The archive types need no parameter, as the conversation's own Id is what they test, so they are accepted with an empty list.

ConversationData constructs the condition with itself as owner and then calls Load, and that sequence needs no change: Load still returns normally and still reports through GameManager. The message uses mOwner.Id, which is only helpful if the owner has read its Id before its conditions. That is probably the order, but it should be checked; otherwise the name in the text is blank and nothing worse happens. The showing of the box sits after the try, so an exception from it is not mistaken for a reading error.

A test should pin that a parameter type with no param, and one with an empty first value, each raise one message naming the conversation and then give false without throwing, with a negated type among them. It should pin the unsupported id, and an unreadable id if the helper throws on it. On the other side, a well-formed battle condition and an archive condition without parameters must load silently and answer as they do now.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one XML-defined gate on a conversation root. Load reads a numeric type, a goto target
  * and string parameters. isComplete then answers from the player's conversation log, quest log,
- * inventory and battle log through the shared static checks of Condition.
+ * inventory and battle log through the shared static checks of Condition. A definition that Load
+ * cannot read, or that lacks what its type needs, is reported at load and never passes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     ConversationRConditionType mType;
     List<string> mParams;
+
+    /// <summary>
+    /// True once Load has read a definition that isComplete can evaluate.
+    /// </summary>
+    bool mIsUsable;
 
     /// <summary>
     /// Read from the goto attribute and exposed through GoTo; the tests in this class never use it.
@@ -31,25 +37,45 @@
 
     public void Load(XmlElement element)
     {
+        // What is being read, so that the error box can tell where to look in the XML.
+        string part = "id attribute";
+        string problem;
         try
         {
             mType = (ConversationRConditionType)XMLHelper.QueryIntAttribute(element, "id");
+            part = "goto attribute";
             mGotoId = XMLHelper.QueryAttribute(element, "goto");
 
             XmlNodeList nodeList = element.SelectNodes("param");
             mParams = new List<string>();
             for (int i = 0; i < nodeList.Count; i++)
+            {
+                part = "value of param " + (i + 1);
                 mParams.Add(XMLHelper.QueryAttribute(nodeList[i] as XmlElement, "value"));
+            }
+
+            problem = FindDefinitionProblem();
         }
-        catch
+        catch (Exception e)
+        {
+            problem = "cannot read the " + part + " (" + e.Message + ")";
+        }
+
+        mIsUsable = problem == null;
+        if (!mIsUsable)
         {
             // Error box is here to detect error at xml reading (DEBUG ONLY)
-            GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Error during XML Loading"));
+            string text = "Error during XML Loading of a root condition of conversation " + mOwner.Id + ": " + problem;
+            GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), text));
         }
     }
 
     public override bool isComplete()
     {
+        // A broken definition never passes, not even for the negated types.
+        if (!mIsUsable)
+            return false;
+
         switch (mType)
         {
             case ConversationRConditionType.CONVERSATIONISARCHIVED:
@@ -93,9 +119,40 @@
                 return hasWin(mParams[0]);
             case ConversationRConditionType.HASNOTWINBATTLE:
                 return !hasWin(mParams[0]);
-            // Types with no case never pass.
+            // Types with no case never pass. Load has already reported them.
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Describes what keeps the loaded definition from being evaluated, or returns null if nothing does.
+    /// The cases must follow those of isComplete.
+    /// </summary>
+    string FindDefinitionProblem()
+    {
+        switch (mType)
+        {
+            case ConversationRConditionType.CONVERSATIONISARCHIVED:
+            case ConversationRConditionType.CONVERSATIONISNOTARCHIVED:
+                return null;
+
+            case ConversationRConditionType.QUESTISACTIVE:
+            case ConversationRConditionType.QUESTISFINISHED:
+            case ConversationRConditionType.QUESTNOTSTARTED:
+            case ConversationRConditionType.QUESTISARCHIVED:
+            case ConversationRConditionType.QUESTISNOTARCHIVED:
+            case ConversationRConditionType.PLAYERHAVEPC:
+            case ConversationRConditionType.HASWINBATTLE:
+            case ConversationRConditionType.HASNOTWINBATTLE:
+                if (mParams.Count == 0)
+                    return mType + " needs a param element and has none";
+                if (string.IsNullOrEmpty(mParams[0]))
+                    return "the first param of " + mType + " has no value";
+                return null;
+
+            default:
+                return "the id " + (int)mType + " is not a supported condition type";
+        }
+    }
 }
